In the long-press item for scroll views, the setup that finds or adds the drag component is spelled out twice, and so is the step that begins timing a hold. The press handlers also carry conditions that decide nothing. A later fix could easily reach one copy and miss the other. Each step should be stated once, with taps, long presses, drags and existing callers behaving exactly as today.

Both Init overloads begin with the same statements: look up the UIDragScrollView on the object, and add one if the lookup returns null. The overload taking a UIScrollView then does one more thing, which is to assign scrollView. Its summary already says that it "also" binds the scroll view, so the intended relation is plain, but the code does not express it. In the same way, OnPress and OnDragOver each set countTime to 0f and isPress to true, and nothing ties the two copies together.

I want the longer Init to call the parameterless one and then assign scrollView. Going the other way, with the parameterless one passing null along, would be wrong: it would overwrite a scrollView already set on the component, which the parameterless version leaves alone today. Slots in the program use both forms, so both signatures stay public and unchanged. For the timer, a small private StartCounting method holds the two assignments. I keep the reset of isOnPressed out of it, because only OnPress does that; the comment in OnDragOver says explicitly that dragging back leaves the flag as it was.

Two conditions can be flattened along the way. OnDragOut tests isPress only to set it to false, so a plain assignment ends in the same state whether it was true or false. The release branch of OnPress nests a null test on onClicked inside the test of isDraging and isOnPressed, and nothing happens between them, so a single condition with && evaluates the same things in the same order. The isAllowCick guards stay in the handlers, since input arriving while clicks are disallowed must still leave the state untouched.

Take countTime at 0.3 with isPress true, and let the finger leave the item and come back. Under the present lines OnDragOut makes isPress false, then OnDragOver sets countTime to 0 and isPress to true. Under the new lines the values are identical, only the last two come from StartCounting. If isOnPressed was already true before the finger left, it is still true on return, so a release calls nothing in either version. Had OnDragOver cleared that flag, the same release with isDraging false would call onClicked after a long press, which is the mistake a careless merge would introduce.

A test should pin down that last sequence, along with a plain press and release giving one onClicked call, and a release with onClicked unset passing quietly. For setup, it should check that Init with a scroll view reuses an existing UIDragScrollView and ends with the given scrollView, and that a later parameterless Init keeps that binding. The remaining risk is small: the new method is private and its name probably collides with nothing, and no field changes its meaning, so whatever advances countTime each frame needs no adjustment.

@@ -28,10 +28,7 @@
 	/// </summary>
 	public void Init (UIScrollView _scrollView)
 	{
-		mDragScrollView = gameObject.GetComponent<UIDragScrollView> ();
-		if (mDragScrollView == null) {
-			mDragScrollView = gameObject.AddComponent<UIDragScrollView> ();
-		}
+		Init ();
 		mDragScrollView.scrollView = _scrollView;
 	}
 
@@ -93,14 +90,11 @@
 		}
 		if (_isPress) {
 			isOnPressed = false;
-			countTime = 0f;
-			isPress = true;
+			StartCounting ();
 		} else {
 			isPress = false;
-			if (!isDraging && !isOnPressed) {
-				if (onClicked != null) {
-					onClicked ();
-				}
+			if (!isDraging && !isOnPressed && onClicked != null) {
+				onClicked ();
 			}
 		}
 	}
@@ -110,9 +104,7 @@
 		if (!isAllowCick) {
 			return;
 		}
-		if (isPress) {
-			isPress = false;
-		}
+		isPress = false;
 	}
 
 	void OnDragOver ()
@@ -123,9 +115,17 @@
 		// Dragging back onto the item restarts the timer from zero but leaves isOnPressed as it
 		// was.
 		if (!isPress) {
-			countTime = 0f;
-			isPress = true;
+			StartCounting ();
 		}
+	}
+
+	/// <summary>
+	/// Starts timing a hold from zero. isOnPressed is left to the caller.
+	/// </summary>
+	private void StartCounting ()
+	{
+		countTime = 0f;
+		isPress = true;
 	}
 
 	public void AllowClick (bool _isAllow)
